The switch style hands out 26 on and 26 off animation frame paths without checking that the images are on the device. If a resource set lacks a few of them, the list still points at files that do not exist, and the switch has nothing to draw for those frames, possibly including the one it comes to rest on. A partly missing set should still give a list in which every entry is a usable image, with the same number of entries so the animation keeps its length. Complete sets, wholly absent sets and unknown style names should give what they give today.

GetAttr fills two arrays of frame paths for the one style it recognizes, OnImageArray and OffImageArray, with 26 entries each, to be played at 60 FPS. The paths are worked out purely from the frame index. Once the on frames are written the method goes straight on to the off frames, and once those are written it breaks out of the switch and returns. Nothing between building a path and handing it over asks whether there is an image at the other end.

That is fine as long as the image set is complete. If a device image ships with a gap, the array contains a path to a file that is not there, and it looks like every other entry. The caller gets a non-null result and has no hint that one frame is bad. What the control then draws is probably a blank or broken frame; I infer that, since the drawing happens elsewhere. The worst case is the last entry, because an animation that stops on its final frame would probably leave the switch showing nothing until it is toggled again.

The style is the right place to deal with this, because it is what chooses the paths and knows that they form a sequence. Neighbouring frames of one transition should look nearly alike, so the best stand-in for an absent frame is the one just before it. At 60 FPS a repeated frame lasts about 17 milliseconds more, which is hard to notice, whereas an empty one in the middle of a movement shows up as a flicker.

I considered dropping absent frames and returning a shorter array. That would make the on and off animations run for different times whenever only one set has a gap, and any code that counts on 26 entries would break. Returning null for an incomplete set is worse: null already means an unknown style, and one missing picture should not make the whole switch unstyled. Repeating a neighbour keeps both the length and the meaning of the result, so I go with that.

The work sits in a private static helper, FillMissingFrames, which takes one array and corrects it in place. It first looks for the lowest index whose file exists. Everything before that index gets that first present path, since there is no earlier frame to borrow. It then walks forward from the next index, and each absent entry takes the value of the entry before it. That entry has already been checked or filled, so a run of several gaps resolves to the last good frame without any inner search.

Take an on list where only frame 7 is absent. Today entry 7 holds the path of the missing file. With the helper, the first present index is 0, the loop reaches 7, finds no file and copies entry 6, so entries 6 and 7 hold the same path and the other 24 are as before. If frame 8 is absent too, it copies entry 7, which by then is the path of frame 6. If only frame 25 is absent, the list ends on frame 24, which is as near to the finished state as the set allows.

Now take an off list where frames 0, 1 and 2 are absent. Today its first three entries lead nowhere. The first present index is 3, so entries 0 to 2 all receive the path of frame 3, and the forward pass starts at 4. I fill on and off separately and never borrow across them, because a frame from the opposite transition could show the wrong state at that moment.

When not one file of a set exists there is nothing to borrow, and the helper returns with the array untouched. The caller then gets the same 26 paths as now. I prefer that to null or an empty array, because on a machine without the resources, such as a development host, the result stays exactly what it is today. A complete set also passes through unchanged, and an unknown style name still returns null, since that branch never reaches the helper.

The cost is one existence check per entry: the search checks entries up to and including the first present one, and the forward pass checks only those after it. That makes 26 checks per list and 52 per call. I think that is acceptable for something asked for when a control is styled. File.Exists comes from System.IO, so that import is needed. The opening comment and a summary on GetAttr should state the new guarantee.

A test should run the helper over temporary files, since the real paths are fixed on the device. It should pin down a complete set left alone, one gap in the middle, two gaps in a row, gaps at the start, a gap at the end, and a set with no files at all. In every case the array length must be unchanged, and in all but the last every entry must name an existing file. On a device it is also worth checking that the control accepts the same path twice in a row, which it probably does.

@@ -1,8 +1,10 @@
 /*
  * Supplies switch attributes through one lazily created shared instance. GetAttr recognizes a
  * single style name, fills the on and off animation frame lists with 26 image paths each and sets
- * 60 FPS, and returns null for any other name.
+ * 60 FPS, and returns null for any other name. A frame whose image file is absent is covered by a
+ * neighbouring frame of the same list, so each list keeps its 26 entries.
  */
+using System.IO;
 using Tizen.NUI;
 
 namespace Tizen.TV.NUI
@@ -31,6 +33,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the switch attributes for the given style name, or null if the name is unknown.
+        /// As long as at least one image of a frame list exists, every entry of that list names an
+        /// existing image. A list without any existing image keeps its regular paths.
+        /// </summary>
         internal override Control.Attributes GetAttr(string style, Tizen.NUI.Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
             Switch.Attributes attributes = new Switch.Attributes()
@@ -59,6 +66,9 @@
                         }
                     }
 
+                    // On and off are filled separately, so a gap never shows the other transition.
+                    FillMissingFrames(attributes.OnImageArray);
+
                     // The off frames follow the same two-digit naming, taken from the uncheck
                     // directory.
                     attributes.OffImageArray = new string[26];
@@ -78,6 +88,8 @@
                         }
                     }
 
+                    FillMissingFrames(attributes.OffImageArray);
+
                     break;
 
                 // Any other style, including null, returns null, so callers must check the result.
@@ -87,5 +99,40 @@
 
             return attributes;
         }
+
+        /// <summary>
+        /// Replaces, in place, every path whose image file is absent with the path of the closest
+        /// earlier frame that is present. Absent frames at the start take the first present frame.
+        /// The array keeps its length, so the animation keeps its duration.
+        /// </summary>
+        private static void FillMissingFrames(string[] frames)
+        {
+            int firstPresent = 0;
+            while (firstPresent < frames.Length && !File.Exists(frames[firstPresent]))
+            {
+                firstPresent++;
+            }
+
+            // Without a single image there is nothing to borrow, so the paths stay as they are.
+            if (firstPresent == frames.Length)
+            {
+                return;
+            }
+
+            for (int i = 0; i < firstPresent; i++)
+            {
+                frames[i] = frames[firstPresent];
+            }
+
+            // The entry before i is already checked or filled, so a run of absent frames repeats
+            // the last present one.
+            for (int i = firstPresent + 1; i < frames.Length; i++)
+            {
+                if (!File.Exists(frames[i]))
+                {
+                    frames[i] = frames[i - 1];
+                }
+            }
+        }
     }
 }
